When a data pool client is opened, the frame query always asks for every sample of a frame. A consumer that only needs a coarse view of a fast task still receives all of it and has to throw most of it away.

Let the code that opens the client ask for only every n-th sample. The remaining samples must stay evenly spaced from one frame to the next, so a distance that cannot guarantee this is refused before anything is opened. The distance in use and the resulting samples per frame should be readable afterwards. Existing calls keep receiving every sample.

InitDataPoolClient fills a FeatureDataQuery with a literal StepSize of 1L, a FirstIndex of 0L and a LastIndex of the configured SamplesPerFrame minus 1. The query type therefore already has a notion of distance between indexes, but the engine never lets anyone choose it. The only way to get less data through this method today is to pass fewer symbols, which is a different thing from passing fewer samples of the same symbols.

The distance belongs to the act of opening the client, so I make it an argument of InitDataPoolClient. Putting it on the pool configuration is the other obvious route, since SamplesPerFrame comes from there. But the configuration describes the pool on the server, and how densely one client reads is not a property of that pool. The serialization format is already an optional argument here for the same kind of reason. A trailing optional sampleStep of 1L follows that pattern, and calls with two or three arguments still compile once rebuilt.

The part that needs care is the frame boundary. The indexes start at 0 and end at SamplesPerFrame minus 1, so they probably begin again with each frame. With 100 samples per frame and a step of 7, the query would hit 0, 7 and so on up to 98, and the next frame would start again at 0. The gap across the boundary would then be 2 samples instead of 7. Anyone plotting or filtering that data as a uniform series would get a quiet distortion in every frame. I would rather refuse such a step than round it, because a rounded step would give the caller a rate that was never asked for.

So the rule is that the step must be at least 1 and must divide SamplesPerFrame. A step of 0 or below is caught first, which also keeps the remainder from dividing by zero. A step above a positive frame size fails the same remainder test: 100 modulo 150 is 100, not 0. A step equal to the frame size is fine and gives one sample per frame. The default can never be refused, because any number modulo 1 is 0, so a configuration that gets through today is not newly rejected.

Take 100 samples per frame. At present the query always has StepSize 1 and LastIndex 99, so it asks for indexes 0 to 99. With the new argument left out it has exactly the same values. With a step of 10, StepSize becomes 10 while LastIndex stays 99, so the indexes are 0, 10 and so on up to 90, and the count is 10. With a step of 7 an ArgumentOutOfRangeException is thrown that names both numbers.

I leave LastIndex and the query's SamplesPerFrame as they are. The range still spans the whole frame, and 99 is simply not hit when the step is 10. I read SamplesPerFrame in the query as the size of the pool's frame rather than the number of values returned. That is an inference, and it still has to be checked against a running server with a step above 1.

A receiver has to know how many values to expect, and the part of the engine that unpacks frames may not be the part that opened the client. I therefore keep the step and the resulting count as read-only properties, next to DataPoolClient. They are recorded when the query is built rather than computed from the configuration on each read, so they describe what was requested even if the configuration changes later. Before a client is opened the step reads 1 and the count reads 0. The check runs ahead of ReadObjectAdsPort, so a refused step leaves DataPoolClient untouched and opens nothing.

The check and the count live in one static method without server access, which makes them easy to pin down. A test should cover 100 with 1, 10 and 100, giving 100, 10 and 1, and refusals for 0, -1, 7 and 150. I write the exception type with its System prefix instead of importing the namespace, because System has an Environment of its own and this class uses that name for the engine's type.

@@ -2,8 +2,9 @@
  * Server-side content of a data pool. BuildCreationPayload turns the config into a payload with
  * symbols, level, block size and flags. Instanciate sends it as a create request carrying task,
  * name, initial state and dependency. Once the object exists, InitDataPoolClient reads its ADS
- * port, opens a client group and queries frame data. RefreshSymbols replaces the config's symbols
- * and pushes an update, and SetOp writes a sort order before the base switches state.
+ * port, opens a client group and queries frame data, either every sample or every n-th one.
+ * RefreshSymbols replaces the config's symbols and pushes an update, and SetOp writes a sort order
+ * before the base switches state.
  */
 using TwinCAT.Ads;
 using TwinCAT.Measurement.Server.Client;
@@ -23,6 +24,12 @@
 
         internal DataPoolConfig Config { get; }
         internal DataPoolClient DataPoolClient { get; private set; }
+
+        // Distance between two queried samples, as requested by the last InitDataPoolClient.
+        internal long SampleStep { get; private set; } = 1L;
+
+        // Samples per symbol that one frame yields with SampleStep; 0 before InitDataPoolClient.
+        internal long QueriedSamplesPerFrame { get; private set; }
 
         private protected override TwinCAT.Measurement.Server.Client.DataPool BuildCreationPayload(Environment env)
         {
@@ -50,19 +57,39 @@
             return env.RuntimeClient.CreateDataPool(request);
         }
 
-        internal ReceiveGroup InitDataPoolClient(Environment env, List<Symbol> symbols, SerializerType serializationFormat = SerializerType.MessagePack)
+        // Returns how many samples of a frame remain when only every sampleStep-th one is queried.
+        // The step has to divide the frame, otherwise the spacing would break at each frame boundary.
+        internal static long CountQueriedSamples(long samplesPerFrame, long sampleStep)
         {
+            if (sampleStep < 1L)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleStep), sampleStep, "The sample step must be at least 1.");
+            }
+            if (samplesPerFrame % sampleStep != 0L)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleStep), sampleStep, $"The sample step {sampleStep} must divide the {samplesPerFrame} samples per frame.");
+            }
+            return samplesPerFrame / sampleStep;
+        }
+
+        internal ReceiveGroup InitDataPoolClient(Environment env, List<Symbol> symbols, SerializerType serializationFormat = SerializerType.MessagePack, long sampleStep = 1L)
+        {
+            // Checked first, so that an unusable step opens no client.
+            long queriedSamples = CountQueriedSamples(this.Config.SamplesPerFrame, sampleStep);
+
             // This needs the object to already exist on the server, because the port is looked up
             // by this.Id.
             ushort port = env.RuntimeClient.ReadObjectAdsPort(this.Id);
             this.DataPoolClient = new DataPoolClient(AmsNetId.Local, port, serializationFormat);
             ReceiveGroup rg = this.DataPoolClient.OpenSendGroup();
             FeatureDataQuery getData = new FeatureDataQuery();
-            getData.StepSize = 1L;
+            this.SampleStep = sampleStep;
+            this.QueriedSamplesPerFrame = queriedSamples;
+            getData.StepSize = sampleStep;
             getData.Flags = 48u;
             getData.FirstIndex = 0L;
-            // The query requests indexes 0 to SamplesPerFrame-1 in steps of 1: for 100 samples per
-            // frame that is 0 to 99.
+            // The query covers indexes 0 to SamplesPerFrame-1 in steps of sampleStep: for 100
+            // samples per frame that is 0 to 99 with step 1, and 0, 10, ... 90 with step 10.
             getData.LastIndex = this.Config.SamplesPerFrame - 1;
             getData.SamplesPerFrame = Config.SamplesPerFrame;
             // The same symbol list is sent twice, once with size features for the data and once
